The host of a chart can only allow mouse rescaling altogether or forbid it altogether. There is no lasting way to let the user zoom and move along one axis while the other keeps its range. The stretch tool holds Y while zooming, but it still lets the view be panned vertically, and nothing offers the reverse. Let the host choose which axes the mouse may change, for drag zoom, wheel and pan alike, and have that choice survive a change of mouse tool. Charts that do not choose must behave as they do today.

The mouse permissions all end up in ApplyMouseTool. Today it derives five ZedGraph switches from two inputs, the current tool and _allowUserResize. IsEnableHZoom, IsEnableWheelZoom, IsEnableHPan and IsEnableVPan are each a plain copy of _allowUserResize, and IsEnableVZoom is the same flag with one exception, the TENSION tool. So the only axis distinction in the control belongs to one tool, covers zooming only and works in one direction only.

That is awkward for a chart where one range carries meaning and must stay put. With a fixed voltage scale on Y, a user who zooms into a time span with the ZOOM tool also changes the voltage range. TENSION avoids that while zooming, but IsEnableVPan stays true under it, so a middle-button pan still shifts the chart vertically. For the opposite need, a fixed X range with a free Y, no tool helps at all.

A host might try to set IsEnableVZoom or IsEnableVPan on the control directly, since these are ordinary properties of the ZedGraph base. That does not hold: ApplyMouseTool assigns all five without looking at their previous values, so the next time it runs the host's choice is gone. It probably runs whenever the tool changes, and the program does switch tools at run time, for example to DRAG from a curve window. The choice therefore has to be an input of ApplyMouseTool, not something laid over its result.

I considered more values in enumChartCursorType, such as a Y counterpart to TENSION. But the tool says what a left drag does, while the wanted restriction is about the chart and should apply under every tool. Putting it into the tool enum would need a variant of ZOOM and of DRAG for each axis, and the host would have to swap them whenever the user picks a tool. A separate setting combines with every tool and stays put when the tool changes.

Two booleans, one per axis, would also work, but they allow a state where both are off, which duplicates AllowUserResize set to false. I prefer an enum with three values, BOTH, X_ONLY and Y_ONLY, exposed through a ResizeAxis property. It follows the naming style of the enum already nested in this class, and AllowUserResize remains the single master switch. The export code that sets AllowUserResize to false keeps its meaning, because ResizeAxis can only narrow what is allowed and never grants anything.

In ApplyMouseTool I compute two locals, resizeX and resizeY, each requiring _allowUserResize and that the setting does not exclude that axis. Horizontal zoom and pan follow resizeX, vertical pan follows resizeY, and vertical zoom follows resizeY with the existing TENSION exception. Button and modifier assignments need no change, because which button drives a tool is independent of which axis it may affect.

Take the ZOOM tool with resizing allowed. The present lines give true for all five switches, and with BOTH the new lines give the same. With X_ONLY, IsEnableHZoom, IsEnableWheelZoom and IsEnableHPan are true while IsEnableVZoom and IsEnableVPan are false, so a drag, the wheel and a pan all leave Y alone. Switching to DRAG afterwards recomputes the same five values from the stored setting, so the restriction survives the tool change.

The one odd combination is TENSION with Y_ONLY: the tool stretches only X and the setting holds X. Both zoom switches come out false, which is the honest answer, since making the tool stretch Y instead would contradict what TENSION means. I tie IsEnableWheelZoom to whether either zoom switch is on, so the wheel is off there too, while vertical panning stays on. With BOTH this changes nothing, because IsEnableHZoom then equals _allowUserResize. The enum comment on TENSION should mention this case so that a host is not surprised by an inert tool.

The setting governs future mouse actions only. Assigning ResizeAxis stores the value and reapplies the switches; it does not touch the current ranges, so a Y range the user has already zoomed stays as it is until something else changes it. Undo and redo restore recorded views and are probably unaffected by these switches, which seems right to me: going back to an earlier view is not a new rescale. The property comment should say that the current ranges are kept, and the comment on AllowUserResize should point to the new property and state which of the two wins.

A test can stay at the level of the switches, with no simulated mouse. It should pin that a new control reports BOTH and has all five switches true, that X_ONLY and Y_ONLY give the expected values under ZOOM, DRAG and TENSION, and that the values hold after ChartCursorType is set again. It should also check that AllowUserResize set to false turns all five off whatever ResizeAxis holds, and that setting it back to true brings back the chosen axis rather than both.

@@ -22,8 +22,21 @@
             ZOOM,
             /// <summary>Drag to move the view.</summary>
             DRAG,
-            /// <summary>Drag to stretch the X axis only.</summary>
+            /// <summary>
+            /// Drag to stretch the X axis only. Stretches nothing while ResizeAxis is Y_ONLY.
+            /// </summary>
             TENSION
+        }
+
+        /// <summary>Which axes the user may zoom and move with the mouse, whatever the tool.</summary>
+        public enum enumResizeAxis
+        {
+            /// <summary>The X axis and the Y axes.</summary>
+            BOTH,
+            /// <summary>The X axis only: the Y ranges stay as they are.</summary>
+            X_ONLY,
+            /// <summary>The Y axes only: the X range stays as it is.</summary>
+            Y_ONLY
         }
 
         public new delegate void ZoomEventHandler(BTSGraphControl sender, ZoomState oldState, ZoomState newState);
@@ -35,6 +48,7 @@
         private bool _isUndoing;
         private enumChartCursorType _chartCursorType = enumChartCursorType.ZOOM;
         private bool _allowUserResize = true;
+        private enumResizeAxis _resizeAxis = enumResizeAxis.BOTH;
 
         public BTSGraphControl()
         {
@@ -60,13 +74,30 @@
             }
         }
 
-        /// <summary>Whether the user may rescale the chart with the mouse (drag and wheel).</summary>
+        /// <summary>
+        /// Whether the user may rescale the chart with the mouse (drag and wheel). When false, no axis
+        /// can be changed; when true, ResizeAxis tells which ones can.
+        /// </summary>
         public bool AllowUserResize
         {
             get { return _allowUserResize; }
             set
             {
                 _allowUserResize = value;
+                ApplyMouseTool();
+            }
+        }
+
+        /// <summary>
+        /// The axes the user may zoom and move with the mouse while AllowUserResize is true.
+        /// The choice is kept when the mouse tool changes. Setting it leaves the current ranges alone.
+        /// </summary>
+        public enumResizeAxis ResizeAxis
+        {
+            get { return _resizeAxis; }
+            set
+            {
+                _resizeAxis = value;
                 ApplyMouseTool();
             }
         }
@@ -171,6 +202,10 @@
                 newState == null ? null : new ZoomState(newState));
         }
 
+        /// <summary>
+        /// Sets the ZedGraph mouse switches from the tool, AllowUserResize and ResizeAxis.
+        /// Every call overwrites them, so a lasting choice has to go through those properties.
+        /// </summary>
         private void ApplyMouseTool()
         {
             bool zoom = _chartCursorType == enumChartCursorType.ZOOM || _chartCursorType == enumChartCursorType.TENSION;
@@ -180,11 +215,14 @@
             PanButtons = _chartCursorType == enumChartCursorType.DRAG ? MouseButtons.Left : MouseButtons.Middle;
             PanModifierKeys = Keys.None;
             PanButtons2 = MouseButtons.None;
-            IsEnableHZoom = _allowUserResize;
-            IsEnableVZoom = _allowUserResize && _chartCursorType != enumChartCursorType.TENSION;
-            IsEnableWheelZoom = _allowUserResize;
-            IsEnableHPan = _allowUserResize;
-            IsEnableVPan = _allowUserResize;
+            bool resizeX = _allowUserResize && _resizeAxis != enumResizeAxis.Y_ONLY;
+            bool resizeY = _allowUserResize && _resizeAxis != enumResizeAxis.X_ONLY;
+            IsEnableHZoom = resizeX;
+            IsEnableVZoom = resizeY && _chartCursorType != enumChartCursorType.TENSION;
+            // TENSION with Y_ONLY leaves no axis to zoom, so the wheel is off as well.
+            IsEnableWheelZoom = IsEnableHZoom || IsEnableVZoom;
+            IsEnableHPan = resizeX;
+            IsEnableVPan = resizeY;
         }
     }
 }
